In the custom-indicator parameter grid, merge rows point at a new parameter by its name, but the links break easily. Renaming a new parameter in the name column leaves the rows that merged into it holding the old name, which no row carries any more. Blanking the name leaves them pointing at nothing, unlike choosing another type for that row. The merge column can be edited on rows that are not merge rows. A row switched to constant keeps its old merge target. Before saving, the owning form also cannot ask whether every merge row has a valid target.

Merge targets should follow renames and clear when a name is blanked. Only merge rows should be able to edit the merge column. Switching a row to constant should clear its merge target. The grid should offer a public check, `CheckMergeNewCustom()`. It reports the first merge row without a valid target and focuses that row.

A merge row stores its target as plain text in MergeNewCustom, and that text is a NewCustomName from another row. The type handler already protects this link in one case. When the type combo changes, it remembers the focused row's old name in Index. Once the new type is stored, it loops over all rows and blanks any MergeNewCustom equal to that old name. No other place that changes a name does the same.

The gap is in gridViewParemeter_CellValueChanged. When the user types a new name, the handler returns early on an empty value and checks the new name against every other row. For constants it checks the format. If the name is accepted, nothing else happens, so a row merged into "Vol" keeps "Vol" after the user renames the parameter to "Volume". Blanking the name is worse. The blank check returns before anything else, so the merge rows keep a name that no longer exists. The type handler would have cleared them in that case.

The fix starts with a small private helper, ReplaceMergeNewCustom(OldName, NewName). It walks the rows by DataRowCount, exactly as the current loop at the end of the type handler does. Every row whose trimmed MergeNewCustom equals OldName gets NewName. The type handler's loop then becomes a call with an empty NewName. The rename path calls it with the accepted name, and the blank path calls it with an empty string.

The helper returns at once when OldName is empty, because an empty name identifies no parameter. Today the type handler's loop with an empty Index matches rows that have no merge target and writes "" over "", which changes nothing. The helper gives the same result without rewriting those rows.

The helper's replacement name is trimmed, because every comparison of these values in the grid trims first. Names are unique across the grid, since the duplicate check compares against all rows and DefaultParameterName avoids taken names. Matching by name alone therefore finds exactly the rows that meant this parameter. Data loaded with duplicate names is probably the only exception, and it lies outside what the grid itself can produce.

CellValueChanged does not receive the old value, so the old name comes from the m_NewCustomName snapshot. That field is set in FocusedRowChanged; the view's Click handler would also set it, but InitializeComponent never attaches it. The duplicate branch already relies on it to restore a rejected name. Two things keep it reliable.

First, the rename path runs only when e.RowHandle equals the focused row handle, because the snapshot belongs to the focused row. The grid's own write-backs go straight through GetDataRow and probably do not raise CellValueChanged anyway. Second, the snapshot is refreshed whenever the name changes through an accepted path. The type handler re-reads NewCustomName after its switch. That covers case 0, which writes a default name, and the other branches, which clear it. An accepted rename or blank stores e.Value in it as well. A later rejected duplicate then falls back to the name currently in use, which is also the name the merge rows now hold. Falling back to the name from when the row was focused would reopen the mismatch.

Here is how the two name changes play out. Row 0 is a new parameter named "Vol" with KEYTYPE "2", and row 1 is a merge row with MergeNewCustom "Vol" and the same KEYTYPE. If the user renames row 0 to "Volume", the current lines leave row 1 at "Vol". The merge drop-down would offer "Volume", but the cell would still show a target that matches no row. Under the new lines row 1 reads "Volume", and m_NewCustomName becomes "Volume". If the user instead blanks row 0's name, the current lines return with row 1 still at "Vol", while the new lines set it to "".

The merge column needs edit rules like the other two columns. Today MergeNewCustom is always editable. On a row whose type is not the merge item, the drop-down may open empty or still hold items from an earlier fill, so whether a target can be picked depends on leftover state. SetConstantEdit is where the focused row's permissions are set. It gains one assignment that opens MergeNewCustom only when the type is exactly "合并为新指标参数". That covers new-parameter rows, constant rows and rows with an unknown or empty type. The type handler sets the same rule from SelectedIndex == 1 once the new type is stored. I do not call SetConstantEdit from the handler, because its fallback branch would lock Constant in the -1 case that the default branch deliberately opens.

Locking the column creates a new problem. A row switched from merge to constant would keep a target it can no longer edit. Case 0 and case 1 already clear MergeNewCustom, and the default branch leaves it alone. The default branch therefore clears it too, and its comment changes to say that Constant is still kept.

That leaves rows that are already inconsistent when the user saves. Examples are a merge row whose target was never chosen, a target removed by changing the type of the row above, and a row switched to merge while its KEYTYPE is "3". For key type 3 the merge list is always emptied, so no target can ever be picked. The owning form reads the grid's DataView through GridViewataObject and binds the data through GridControlObject, so a public method on the grid is the natural place for this check. CheckMergeNewCustom() copies the DataView with ToTable, the same way CellValueChanged and GetArrayKeyWord do. It looks only at rows whose trimmed type is the merge item.

For each such row, an empty target produces "参数“KeyWord”未选择合并至的新指标参数！". Otherwise the method compares the target against the list that GetArrayKeyWord returns for the row's KEYTYPE and index. That is probably the same earlier-rows, same-key-type rule the drop-down offers, so the check accepts what the user could have picked. If the target is not in the list, the message is "参数“KeyWord”合并至的新指标参数“target”不存在！". The method focuses the offending row and shows the message under System_Error, whose comment is widened to match. It then returns false. It returns true when every merge row is valid, or when no DataView is bound.

The focus move treats row i of the copied table as grid row handle i. The duplicate check already relies on this, and the view keeps it true by disabling user sorting and filtering. Calling GetArrayKeyWord per merge row copies the table again each time, which is harmless for a parameter list of this size. The blocking checks stay in CellValueChanged and no save path changes, so existing callers behave as before until they choose to call the check.

Tests should cover several cases. A rename of a target row must carry into its merge rows, and a blanked name must clear them. After an accepted rename, a rejected duplicate must restore the newer name. Switching a merge row to constant must clear its target and lock the merge column. The check must reject a merge row with an empty target and one whose target sits below it. It must also reject a KEYTYPE "3" merge row and accept a correctly linked grid.

@@ -33,9 +33,59 @@
     public class ParemeterGrid : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Caption shared by both message boxes that cell validation shows.
+        /// Caption shared by the message boxes that cell validation and the merge check show.
         /// </summary>
         private const string System_Error = "系统提示";
+
+        #region 公共方法
+        /// <summary>
+        /// 检查设置为合并为新指标参数的行是否都选择了有效的新指标参数
+        /// </summary>
+        /// <returns>全部有效时返回true，否则提示并定位到第一条无效行后返回false</returns>
+        public bool CheckMergeNewCustom()
+        {
+            DataView dataView = gridViewParemeter.DataSource as DataView;
+            if (dataView == null)
+                return true;
+            DataTable dataTable = dataView.ToTable();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.Rows[i]["ParemeterType"].ToString().Trim() != "合并为新指标参数")
+                    continue;
+                string KeyWord = dataTable.Rows[i]["KeyWord"].ToString().Trim();
+                string Target = dataTable.Rows[i]["MergeNewCustom"].ToString().Trim();
+                string Error = "";
+                if (Target == "")
+                {
+                    Error = "参数“" + KeyWord + "”未选择合并至的新指标参数！";
+                }
+                else
+                {
+                    // A valid target is one the merge drop-down offers: a new parameter of the
+                    // same KEYTYPE on an earlier row.
+                    bool found = false;
+                    DataTable dt = GetArrayKeyWord(dataTable.Rows[i]["KEYTYPE"].ToString(), i);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row[0].ToString().Trim() == Target)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        Error = "参数“" + KeyWord + "”合并至的新指标参数“" + Target + "”不存在！";
+                }
+                if (Error != "")
+                {
+                    this.gridViewParemeter.FocusedRowHandle = i;
+                    System.Windows.Forms.MessageBox.Show(Error, System_Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         public ParemeterGrid()
         {
@@ -122,12 +172,13 @@
                             break;
                         }
 		            // Index 2, and also -1 when nothing is selected, opens Constant and clears the
-		            // name, but leaves Constant and MergeNewCustom as they were.
+		            // name and the merge target, but leaves Constant as it was.
 		            default://设置为常量
                     {
                         this.gridViewParemeter.Columns["Constant"].OptionsColumn.AllowEdit = true;//常量列可编辑
                         this.gridViewParemeter.Columns["NewCustomName"].OptionsColumn.AllowEdit = false;//新指标参数列不可编辑
                         this.gridViewParemeter.GetDataRow(this.gridViewParemeter.FocusedRowHandle)["NewCustomName"] = ""; //把新自定义参数设置为空
+                        this.gridViewParemeter.GetDataRow(this.gridViewParemeter.FocusedRowHandle)["MergeNewCustom"] = "";//把合并项设置为空
             
                             break;
 		            }
@@ -135,17 +186,14 @@
             // Stored as the item text; SetConstantEdit and the other handlers compare this cell
             // against the three item strings exactly.
             this.gridViewParemeter.GetDataRow(this.gridViewParemeter.FocusedRowHandle)["ParemeterType"] = ((ComboBoxEdit)sender).SelectedItem;
+            // Only a merge row may pick a merge target.
+            this.gridViewParemeter.Columns["MergeNewCustom"].OptionsColumn.AllowEdit = SelectedIndex == 1;
+            // The name just set or cleared is the one a later rename or rejected duplicate starts from.
+            m_NewCustomName = this.gridViewParemeter.GetRowCellValue(this.gridViewParemeter.FocusedRowHandle, "NewCustomName");
             //把原先下拉列表框里的参数值中的值变成空
-            for (int i = 0; i < this.gridViewParemeter.DataRowCount; i++)
-            {
-                // Rows that merged into the old name lose their target, since that name is no
-                // longer offered; the trimmed text is compared, so an empty old name matches rows
-                // with no merge target.
-                if(this.gridViewParemeter.GetDataRow(i)["MergeNewCustom"].ToString().Trim()==Index)
-                {
-                    this.gridViewParemeter.GetDataRow(i)["MergeNewCustom"] = "";
-                }
-            }
+            // Rows that merged into the old name lose their target, since that name is no
+            // longer offered.
+            ReplaceMergeNewCustom(Index, "");
         }
 
         /// <summary>
@@ -165,9 +213,17 @@
             // InitializeComponent changes which columns these numbers select.
             if (e.Column.AbsoluteIndex == 3 || e.Column.AbsoluteIndex == 5)//判断单元格是否可编辑
             {
-                // Blank values skip both the duplicate check and the format check.
+                // Blank values skip both the duplicate check and the format check; a blanked name
+                // also takes the target away from its merge rows, as choosing another type does.
                 if (((object)e.Value).ToString().Trim() == "") //判断是否为空
+                {
+                    if (e.Column.FieldName == "NewCustomName" && e.RowHandle == this.gridViewParemeter.FocusedRowHandle)
+                    {
+                        ReplaceMergeNewCustom(Convert.ToString(m_NewCustomName).Trim(), "");
+                        m_NewCustomName = e.Value;
+                    }
                     return;
+                }
                 //循环判断编辑的值是否重复
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -190,6 +246,13 @@
                         }
                     }
                 }
+                // An accepted new name is carried into the rows that merged into the old one, and
+                // becomes the value a later rejected duplicate falls back to.
+                if (e.Column.FieldName == "NewCustomName" && e.RowHandle == this.gridViewParemeter.FocusedRowHandle)
+                {
+                    ReplaceMergeNewCustom(Convert.ToString(m_NewCustomName).Trim(), ((object)e.Value).ToString().Trim());
+                    m_NewCustomName = e.Value;
+                }
                 // The constant is checked against the row's KEYTYPE; for key type 3 it must be a
                 // Title that the Constant drop-down has loaded into hs.
                 if (e.Column.FieldName == "Constant")
@@ -315,8 +378,9 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gbkey;  
         /// <summary>
-        /// Value of the row's NewCustomName taken on focus change or click, restored when a
-        /// duplicate name is rejected.
+        /// Value of the focused row's NewCustomName taken on focus change or click and refreshed
+        /// when the type combo or an accepted edit changes it; restored when a duplicate name is
+        /// rejected, and the old name whose merge rows follow a rename.
         /// </summary>
         private object m_NewCustomName;
         /// <summary>
@@ -634,6 +698,25 @@
         }
 
         /// <summary>
+        /// 把合并至旧新指标参数名称的行改为新名称
+        /// </summary>
+        /// <param name="OldName"></param>
+        /// <param name="NewName"></param>
+        private void ReplaceMergeNewCustom(string OldName, string NewName)
+        {
+            // An empty old name names no parameter, so rows without a merge target stay as they are.
+            if (OldName == "")
+                return;
+            for (int i = 0; i < this.gridViewParemeter.DataRowCount; i++)
+            {
+                if (this.gridViewParemeter.GetDataRow(i)["MergeNewCustom"].ToString().Trim() == OldName)
+                {
+                    this.gridViewParemeter.GetDataRow(i)["MergeNewCustom"] = NewName;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断需要绑定下拉列表的值是否与DataTable中的值相同
         /// </summary>
         /// <param name="dt"></param>
@@ -684,8 +767,10 @@
             string ParemeterType = this.gridViewParemeter.GetRowCellValue(Index, "ParemeterType").ToString().Trim();
             
 
-            // New-parameter rows edit only the name and merge rows edit neither, the same settings
-            // CombSelectParemeter_SelectedIndexChanged applies.
+            // New-parameter rows edit only the name, merge rows only the merge target and constant
+            // rows only the constant, the same settings CombSelectParemeter_SelectedIndexChanged
+            // applies.
+            this.gridViewParemeter.Columns["MergeNewCustom"].OptionsColumn.AllowEdit = ParemeterType == "合并为新指标参数";
             if (ParemeterType == "设置为新指标参数"||ParemeterType == "合并为新指标参数")
             {
                 this.gridViewParemeter.Columns["Constant"].OptionsColumn.AllowEdit = false;
